The item-set confirmation dialog still accepts Enter and Cancel while it is already closing. A quick double tap on Enter applies the item-put clear-condition update twice and starts the room transition twice. Pressing Cancel after Enter makes the dialog tear itself down in the middle of the transition. Only the first choice the player makes should count. Later presses should do nothing until the dialog is gone.

Both `OnClickEnter` and `OnClickCancel` start a 0.4 second shrink of the `Line` panel and a fade of the backdrop from 0.375 to 0. Nothing stops the buttons from being pressed again during that time. Enter does the most damage. Every call runs `Params.CalkItemPut()`, which the comment describes as switching the clear-condition flags. It also calls `TransitionScaleMask.MaskInStart(MaskInCallback)` and plays the click and close sounds. Two presses within 0.4 seconds therefore switch the flags twice and ask the transition to start twice, which probably restarts it. Mixed presses are wrong as well. If Enter is followed by Cancel, Cancel starts a new shrink whose `oncomplete` calls `iTweenCallback`. That callback clears `Params.ItemPutDialog` and destroys the dialog while the Room transition is still running, and Cancel itself also plays the "no" sound. If Cancel is followed by Enter, the item-put is applied and the Room scene loads even though the player cancelled first.

The cause is that the dialog keeps no state saying a choice has already been made. I am adding a private boolean to the component. Each handler returns at once when the flag is already set, and otherwise sets it before doing anything else. I considered disabling the buttons instead. The buttons live in the prefab, and their paths are not looked up in this class the way `Line/Text` is, so relying on them would mean guessing at structure. A flag inside the component handles both handlers the same way and depends on nothing outside it. I also considered guarding only Enter, but Cancel-after-Enter and Enter-after-Cancel are just as wrong, so both handlers have to check the same flag.

The flag never needs resetting. Cancel ends in `Destroy(this.gameObject)`, and Enter ends in a scene load, so the component instance never returns to an open state. `Start` does not touch the flag, and a new dialog is a fresh instance with the flag defaulting to false. `SetAlpha`, `iTweenCallback` and `MaskInCallback` stay as they are, because they are only reached through tweens and the transition that the first accepted press started.

Example one: Enter is pressed twice, 0.1 seconds apart. Today `CalkItemPut` runs twice, `MaskInStart` is called twice, and four sound effects play. With the guard, the second press returns immediately, so everything happens exactly once. Example two: Enter is pressed, then Cancel 0.2 seconds later. Today `SeNoPlay` sounds and, 0.4 seconds after the Cancel, `ItemPutDialog` becomes false and the dialog is destroyed mid-transition. With the guard, the Cancel press does nothing and the Room scene loads as it would with Enter alone.

A test should instantiate the dialog the way the item-put UI does and call `OnClickEnter` twice. It should then check that the clear-condition state matches a single call. A second case should call `OnClickCancel` after `OnClickEnter` and check that `Canvas/DialogItemSetError(Clone)` still exists once the 0.4 second tween time has passed.

@@ -21,6 +21,10 @@
     /// </summary>
     private TransitionScaleMask TransitionScaleMask;
     private SoundController SoundController;
+    /// <summary>
+    /// Set by the first Enter or Cancel press; later presses are ignored while the dialog closes.
+    /// </summary>
+    private bool IsClosing = false;
 
     /***
      * 初期化処理
@@ -60,6 +64,13 @@
      */
     public void OnClickEnter()
     {
+        //既に閉じている途中なら何もしない（二重操作の防止）
+        if (IsClosing)
+        {
+            return;
+        }
+        IsClosing = true;
+
         //Scale
         iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash(
             "x", 0f,
@@ -98,6 +109,13 @@
      */
     public void OnClickCancel()
     {
+        //既に閉じている途中なら何もしない（二重操作の防止）
+        if (IsClosing)
+        {
+            return;
+        }
+        IsClosing = true;
+
         //Scale
         iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash(
             "x", 0f,
